A project's summary row in the multi-model Gantt goes wrong when one of its phases has no start or end date. That phase stops every later phase from marking the day, so the row comes out partly or fully empty. Undated phases should simply be ignored.

The overload of addRowsDataTable that builds a project's summary row walks each day from dTimeDesde to dTimeHasta. For each day it loops over oProj.pListEntPhase and writes a "[status]" code wherever a phase spans that day. The blank-date check inside that loop ends in break, not continue. So the first phase with blank pCrPathStartTime or pCrPathEndTime ends the phase scan for that day, and every phase after it in the list is never looked at. The comment above the check admits this, but no reason is given, and it looks wrong. The range passed in is probably built by skipping undated phases rather than stopping at them. The per-phase rows also give an undated phase an empty row and move on. The summary row is the one place that treats a missing date as "stop here".

The fix is to skip the undated phase and keep scanning, which means continue instead of break. I thought about filtering out undated phases once, before the day loop, so the blank check is not repeated for every day. But that changes the structure of the method for no change in result. A one-word change keeps everything else the same: the status rules, the overwrite order for overlapping phases, and the Convert.ToDateTime calls. The inline comment and the method summary both need to describe the new behaviour.

Take a project whose phases are P1 with blank dates, then P2 from day 10 to day 12 with pSapActivityClosed "Y". Today every day hits P1 first and breaks, so the row stays empty even though P2 covers days 10 to 12. With continue, all three days get "[1]". For phases P1 day 10–11 "Y", P2 blank, and P3 day 11–12 "N" with an end well in the past, today gives day 10 "[1]", day 11 "[1]", and day 12 empty. Afterwards it gives day 10 "[1]", day 11 "[2]" (P3 overwrites, as the overwrite rule says), and day 12 "[2]".

Edge cases: a project whose phases are all undated still produces an empty row, because nothing matches. A table with no undated phases behaves exactly as before. A test should pin down the two examples above, and in particular that a blank-dated phase anywhere in the list no longer blanks out later phases' days.

@@ -201,7 +201,9 @@
         /// <summary>
         /// Builds a single summary row holding only the "[status]" code for each day from
         /// dTimeDesde to dTimeHasta, using the same status rules as the per-phase rows. Where
-        /// phases overlap on a day, the later phase in the list overwrites the cell.
+        /// phases overlap on a day, the later phase in the list overwrites the cell. Phases with
+        /// blank start or end text are skipped, and the phases listed after them still mark
+        /// their days.
         /// </summary>
         private void addRowsDataTable(DateTime dTimeDesde, DateTime dTimeHasta, Entities.entProject oProj)
         {
@@ -210,9 +212,9 @@
             {
                 foreach (Entities.entPhase phase in oProj.pListEntPhase)
                 {
-                    // A phase with blank dates ends the scan for the current day, so phases listed
-                    // after it mark nothing on that day.
-                    if (phase.pCrPathStartTime.Trim() == "" || phase.pCrPathEndTime.Trim() == "") break;
+                    // A phase with blank dates has no span to mark; skip it and keep scanning so
+                    // that phases listed after it still mark the current day.
+                    if (phase.pCrPathStartTime.Trim() == "" || phase.pCrPathEndTime.Trim() == "") continue;
                     if (Convert.ToDateTime(phase.pCrPathStartTime) <= dTimeDesde && dTimeDesde <= Convert.ToDateTime(phase.pCrPathEndTime))
                     {
                         switch (phase.pSapActivityClosed)
